An evading enemy does not actually move today. The evade state zeroes the enemy's velocity, plays the evade animation and grants invulnerability, but its physics step does nothing. The enemy stays exactly where the player's attack was aimed, so the dodge is only cosmetic.

The evade should carry the enemy a short distance away from its target, like a backstep. The push should last only a brief moment and should not touch vertical motion. The speed and duration should be tunable per enemy when the state is created.

An enemy with no target, or one that is already hurt, should not be pushed.

OnEnter currently sets `currentEnemy.currentSpeed` to 0 and `rb.velocity` to `Vector2.zero`. It clears the walk, run and attack animator booleans and then, when a target exists, turns on `isEvade` in the animator and starts the invulnerability counter. `PhysicsUpdate` is empty, so nothing in this state ever gives the body a velocity again. The enemy freezes in place for the whole dodge. Invulnerability is the only thing that makes it an evade, and there is no sense of the enemy getting out of the way.

I want a short horizontal push away from the target. It should start when the evade starts and run for a fixed time. The state stays responsible for this because it already owns the velocity. OnEnter zeroes it and OnExit zeroes it again.

I considered tying the movement to the animation and letting whoever clears `isEvade` also end the motion. That code lives outside this class and presumably reacts to animation timing. Making the push depend on it would couple movement to clip length, and the enemy would keep drifting if the flag were late. A self-contained countdown in this state is simpler and easier to tune.

Two public fields carry the tuning: `evadeSpeed`, defaulting to 6, and `evadeMoveDuration`, defaulting to 0.2 seconds. Public fields on the state fit how it is built. The enemy creates it with a plain `new EnemyEvadeState()`, and that keeps compiling and gets the defaults. A specific enemy can still set other values after construction. Two private fields hold the per-evade runtime state: `evadeMoveCounter` and `evadeDirection`.

The direction comes from the enemy's and the target's x positions. I reach the target through `.transform.position`, which works whether `target` is a Transform or a GameObject. The enemy moves toward the side it already stands on relative to the target. When the two x values are exactly equal, the comparison `offset >= 0` picks +1, so it backsteps to the right. That is arbitrary but deterministic.

OnEnter resets the counter to 0 immediately after assigning `currentEnemy`. That covers both early returns. An already-hurt enemy is handed to idle, and an enemy with no target keeps `isEvade` set but gets no animation or invulnerability. In both cases the enemy receives no push and carries no leftover count from an earlier evade. Only the path that also grants invulnerability arms the counter. I extend the comment about the no-target case to say it also gets no backstep, and the header comment now mentions the slide.

`PhysicsUpdate` returns early when the counter is not positive. It also stops the push when `isHurt` is on. `LogicUpdate` may not yet have switched to the hurt state in that physics step, and overriding a knockback velocity there would be wrong. Otherwise it subtracts `Time.deltaTime`, which is probably the fixed step since this is presumably driven from FixedUpdate. While time remains, it sets the horizontal velocity to `evadeDirection * evadeSpeed`. On the step the counter runs out, it sets the horizontal velocity back to 0. Vertical velocity is preserved in both cases so gravity is unaffected. OnExit already zeroes the velocity, so leaving early for hurt or idle needs no extra cleanup.

Take an enemy at x = 3 with its target at x = 1. Today the velocity is (0, 0) for the whole evade and the enemy ends at x = 3. With the new code the offset is 2, the direction is +1, and the velocity is (6, vy) for about 0.2 seconds. The enemy travels roughly 1.2 units right, to about x = 4.2, and then stops horizontally while the animation finishes. If the target is at x = 5 instead, the direction is −1 and the enemy slides left.

A test should pin down several things. The horizontal velocity should be nonzero and point away from the target right after entering with a target. It should return to zero once the duration elapses. It should stay zero when the enemy enters with no target or while already hurt.

@@ -1,17 +1,25 @@
 /*
  * A dodge state for the enemy. An enemy that is already hurt is handed straight to idle. Otherwise
  * the state stops it, clears locomotion and attack animator flags, sets isEvade, starts the evade
- * animation and grants invulnerability. It leaves for hurt when isHurt turns on, or for idle,
- * facing the target, once isEvade is cleared outside this state.
+ * animation, grants invulnerability and slides it away from its target for a short backstep. It
+ * leaves for hurt when isHurt turns on, or for idle, facing the target, once isEvade is cleared
+ * outside this state.
  */
 using System;
 using UnityEngine;
 public class EnemyEvadeState : BaseState
 {
     private System.Random rand = new System.Random();
+    //闪避后撤的水平速度
+    public float evadeSpeed = 6f;
+    //后撤持续时间（秒）
+    public float evadeMoveDuration = 0.2f;
+    private float evadeMoveCounter;
+    private float evadeDirection;
     public override void OnEnter(Enemy enemy)
     {
         currentEnemy = enemy;
+        evadeMoveCounter = 0;
 
         if (currentEnemy.isHurt)
         {
@@ -28,8 +36,8 @@
         currentEnemy.anim.SetBool("runFront", false);
         currentEnemy.anim.SetBool("runBack", false);
         currentEnemy.anim.SetBool("isAttack", false);
-        // With no target the enemy stays flagged as evading but gets no evade animation and no
-        // invulnerability.
+        // With no target the enemy stays flagged as evading but gets no evade animation, no
+        // invulnerability and no backstep.
         if (currentEnemy.target == null || currentEnemy.isHurt)
             return;
 
@@ -38,6 +46,11 @@
         //触发无敌帧
         currentEnemy.data.invulnerableCounter = currentEnemy.data.invulnerableDuration;
         currentEnemy.data.invulnerable = true;
+
+        //后撤方向：远离目标
+        float offset = currentEnemy.transform.position.x - currentEnemy.target.transform.position.x;
+        evadeDirection = offset >= 0 ? 1f : -1f;
+        evadeMoveCounter = evadeMoveDuration;
     }
 
     public override void LogicUpdate()
@@ -60,6 +73,19 @@
 
     public override void PhysicsUpdate()
     {
+        if (evadeMoveCounter <= 0)
+            return;
+        //受伤时不再覆盖击退速度
+        if (currentEnemy.isHurt)
+        {
+            evadeMoveCounter = 0;
+            return;
+        }
+        evadeMoveCounter -= Time.deltaTime;
+        if (evadeMoveCounter > 0)
+            currentEnemy.rb.velocity = new Vector2(evadeDirection * evadeSpeed, currentEnemy.rb.velocity.y);
+        else
+            currentEnemy.rb.velocity = new Vector2(0, currentEnemy.rb.velocity.y);
     }
 
     public override void OnExit()
